The built-in handler container can only create event handlers that have a public parameterless constructor. A handler that needs a repository or setting passed in forces users to bring a full IOC container. Let users tell the built-in one how to create particular handler types, leaving all others as they are.

internalScope is the dependency-free implementation of IMLLifetimeScope, and its ResolveOptional has one strategy: it hands the type to Activator.CreateInstance. That works only when the handler has a public parameterless constructor. A handler whose constructor takes, say, an order repository makes the call throw, and the class offers no place to say how such an object should be built. The summary above the class recommends IOC, but that is a lot to ask for one constructor argument.

I want a per-type factory that ResolveOptional consults first, with Activator as the fallback. Having the scope inspect constructors and resolve parameters itself is the other route, but that turns a deliberately tiny class into a real container and still cannot supply plain values such as a connection name. A delegate covers both cases and leaves lifetime to the user: it can return a new object each time or the same one. The method is generic with a class constraint, so the compiler checks that the factory yields the handler type and the delegate converts to Func<object> without a wrapper.

Take a handler OrderHandler(IRepository repo). Today ResolveOptional(typeof(OrderHandler)) throws for lack of a parameterless constructor. After registering () => new OrderHandler(repo), the same call returns what that delegate builds. For a PingHandler with a parameterless constructor and no registration, the lookup misses and Activator creates it as now. The client makes its default with new internalScope(), which still compiles and starts with no factories, so nothing changes there. Whether a user can hand the client a scope they prepared themselves is probably so, but has to be checked.

Lookup is by exact type, so registering a base class does not affect its subclasses. A second registration for the same type replaces the first, and a null factory is rejected at once instead of failing when an event arrives. Events are probably handled on another thread than the one registering, so the map should be a concurrent one. Tests should pin down the registered case, the unregistered fallback, replacement, and the null argument. The comments saying that instances always come from reflection need correcting too.

@@ -6,7 +6,8 @@
  * from a shared BufferManager. It answers the ssl_pub reply with a generated key sent to
  * /createkey, and on the createkey reply it switches the manager to HeartBeating. Other events go
  * to a ResponseAsyncHandler whose callback, ProcessEvent, decodes them and dispatches them to
- * subscribed handlers; internalScope creates those handler instances by reflection.
+ * subscribed handlers; internalScope creates those handler instances with a registered factory,
+ * or by reflection when there is none.
  */
 using IXROREL.Net.TcpClient.Encrypt;
 using IXROREL.Net.TcpClient.Protocol;
@@ -559,6 +560,23 @@
     /// </summary>
     public class internalScope : IMLLifetimeScope
     {
+        /// <summary>
+        /// Factories by exact handler type; concurrent so that registering is safe while events
+        /// are being handled.
+        /// </summary>
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<System.Type, System.Func<object>> _factories =
+            new System.Collections.Concurrent.ConcurrentDictionary<System.Type, System.Func<object>>();
+
+        /// <summary>
+        /// Makes ResolveOptional obtain THandler from factory; registering the same type again
+        /// replaces the earlier factory.
+        /// </summary>
+        public void Register<THandler>(System.Func<THandler> factory) where THandler : class
+        {
+            if (factory == null)
+                throw new System.ArgumentNullException(nameof(factory));
+            _factories[typeof(THandler)] = factory;
+        }
 
 
         /// <summary>
@@ -576,11 +594,14 @@
         }
 
         /// <summary>
-        /// Builds a new instance on every call; Activator.CreateInstance needs a public
-        /// parameterless constructor and throws otherwise.
+        /// Calls the factory registered for the type, if any. Otherwise builds a new instance on
+        /// every call; Activator.CreateInstance needs a public parameterless constructor and
+        /// throws otherwise.
         /// </summary>
         public object ResolveOptional(System.Type handler)
         {
+            if (_factories.TryGetValue(handler, out System.Func<object> factory))
+                return factory();
             var instance = System.Activator.CreateInstance(handler);
             return instance;
         }
